Starting the program depends too heavily on the exact spelling of the protocol. A protocol option of "eip", or an executable started as "solnoriaeip.exe", ends in a system error because letter case must match. An executable that was merely copied, such as "SOLNORIAEIP - Copy.exe" or "Copy of SOLNORIAEIP (2).exe", fails too, although its protocol is still plain to read.

Letter case should not matter in either source, and copy marks or extra dotted parts in the executable's file name should be ignored. Names that work today must select the same protocol, and unknown protocols must still be refused with a system error.

The protocol name comes from one of two places. If the command line carries a non-empty protocol option, that text is taken as it stands. Otherwise the name is derived from the application path: the extension is dropped, every "SOLNORIA" is removed with string.Replace, and whatever remains is treated as the protocol. The result is then looked up in a dictionary built with the default string comparison.

Both steps are stricter than the input deserves. Replace is case-sensitive, and so is the default comparer; the comment above the lookup even says that "eip" finds no entry and fails. File names on Windows are normally matched without regard to case, so a path spelled in lower case can start the very same executable and still lead to a failed lookup. Whether the application path holds the spelling on disk or the one typed at start is decided elsewhere, and the factory should not depend on it.

The second weakness is that the whole remainder of the file name counts as the protocol. For "SOLNORIAEIP - Copy.exe" the name without its extension is "SOLNORIAEIP - Copy", and Replace turns that into "EIP - Copy". No protocol has that name, so the run ends with SYSTEM_ERROR and a null core control. The same happens with "SOLNORIAEIP (1).exe", which yields "EIP (1)", and with "SOLNORIAEIP.vshost.exe", which yields "EIP.vshost" because only the last extension is stripped.

For the lookup, the smallest honest change is to give the dictionary StringComparer.OrdinalIgnoreCase. That covers the option and the file name alike, since both reach the same dictionary. I prefer it to upper-casing the text first: a conversion has to choose a culture, and it assumes that the constants themselves are upper case. An ordinal comparison depends on neither, and "EIP" and "EIP_REFRESHCONFIG" stay distinct under it.

For the file name, one tempting approach is to test whether the remainder starts with a known protocol. I reject it because "EIP_REFRESHCONFIG" itself starts with "EIP". A misspelling such as "SOLNORIAEIP_REFRESHCONFG.exe" would then quietly start the ordinary EIP control instead of failing, and starting the wrong mode is worse than not starting.

So I split the file name into parts and keep one whole part. The separators are the space, the dot and the two parentheses, which are what copy marks and dotted additions use. The underscore is deliberately not among them, because it belongs to a protocol name. With that rule the misspelled name yields "EIP_REFRESHCONFG" in full, and it is still unknown.

Which part to keep matters as well. A copy mark can stand in front, as in "Copy of SOLNORIAEIP (2).exe", so simply taking the first part would give "Copy". The part that contains the common name is the one that identifies the program, so I look for the first such part and remove the common name from it. In this example the parts are "Copy", "of", "SOLNORIAEIP" and "2", and the outcome is "EIP". Under the present code the same file gives "Copy of EIP (2)", which matches nothing.

There is one form that works today and is easy to break. A file called plain "EIP.exe" contains no common name at all; Replace leaves "EIP" alone and the lookup succeeds. When no part contains the common name I therefore fall back to the first part, which is "EIP" here as well. An empty list of parts gives an empty string, which should simply miss in the lookup as an empty protocol name does now.

Removing the common name has to ignore case too, otherwise "solnoriaeip" would stay as it is and miss even with the relaxed dictionary. The string.Replace call used here has no such option, and a regular expression seems heavy for a fixed word. A short loop over IndexOf and Remove does the job. It continues from the position of the last removal, so text that only becomes "SOLNORIA" through a removal is not removed in turn, which is how Replace behaves. "EIPSOLNORIA" and a name with the common part twice thus come out as before.

As a second worked case, take "solnoriaeip_refreshconfig.exe". The present code finds nothing to remove and looks up "solnoriaeip_refreshconfig", which fails. With the new rule there is a single part, the common name is found regardless of case, and "eip_refreshconfig" remains. The dictionary then matches it to the "EIP_REFRESHCONFIG" entry. The originally cased name gives "EIP_REFRESHCONFIG" exactly as it does today.

I apply the splitting only to the file name. The protocol option is something a person or a script states on purpose, so "EIP - Copy" given there is a mistake and should stay one. Only its letter case is forgiven, through the dictionary. The option also keeps its precedence over the file name.

The rule does have a cost. "SOLNORIAEIP.REFRESHCONFIG.exe", with a dot where the underscore belongs, now reads as EIP, whereas today it fails. I accept that, because the dot has to be a separator for dotted additions to be ignored, and the documented name uses an underscore. I also leave the hyphen out of the separators: the usual copy mark has a space before it, and "SOLNORIAEIP-REFRESHCONFIG.exe" keeps failing rather than being cut down to EIP.

For callers the contract holds. The application calls Create with the command line and an out core control, and that signature stays. What it notices is that some names which used to give an error now give a control. The name in its original spelling is not written back to the command line, so if a core control reads the protocol option itself with a strict comparison, "eip" could still surprise it; that probably does not happen, but it has to be checked. The opening comment and the remarks at the lookup and the option describe the strict behaviour, so they need to change along with it.

Tests should pin down both sources. For the option, "EIP" and "eip" select the same control, while "EIP - Copy" is refused. For the file name, the plain names, the lower-case ones, a copy mark after and before, the dotted form and "EIP.exe" all resolve. "SOLNORIA.exe" and the misspelled "SOLNORIAEIP_REFRESHCONFG.exe" must return SYSTEM_ERROR with a null control. The last one matters most, since it guards against sliding into the wrong mode.

@@ -1,9 +1,11 @@
 /*
  * Picks and builds the core control for one run from the parsed command line. Create asks
- * GetProtocol for a protocol name: the command line's protocol option, or, when that is empty, the
- * executable's file name with every "SOLNORIA" removed ("SOLNORIAEIP_REFRESHCONFIG.exe" gives
- * "EIP_REFRESHCONFIG"). That name is then looked up among the two protocol constants, and only the
- * matching constructor runs. Any miss or failure returns SYSTEM_ERROR with a null core control.
+ * GetProtocol for a protocol name: the command line's protocol option, or, when that is empty, a
+ * name taken from the executable's file name. The file name is split at spaces, dots and
+ * parentheses, the first part containing "SOLNORIA" is kept, and every "SOLNORIA" is removed from
+ * it ("SOLNORIAEIP_REFRESHCONFIG.exe" gives "EIP_REFRESHCONFIG", "SOLNORIAEIP - Copy.exe" gives
+ * "EIP"). That name is then looked up, ignoring case, among the two protocol constants, and only
+ * the matching constructor runs. Any miss or failure returns SYSTEM_ERROR with a null core control.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 		/// </summary>
 		private static readonly string APPLICATION_FILENAME_COMMON_PART									= "SOLNORIA";
 
+		/// <summary>
+		/// アプリケーションファイル名の区切り文字
+		/// </summary>
+		// The underscore must stay out of this list: it is part of a protocol name, and splitting
+		// there would turn a misspelled "EIP_..." name into plain "EIP".
+		private static readonly char[] APPLICATION_FILENAME_SEPARATORS									= new char[] { ' ' , '.' , '(' , ')' };
+
 		#endregion
 
 		#region public members
@@ -71,7 +80,7 @@
 				}
 
 				// プロトコル名に対応するコアコントロールを生成する
-				Dictionary< string , System.Func< SOLNORIACoreCtrl > >					objDictionary				= new Dictionary< string , System.Func< SOLNORIACoreCtrl > >();
+				Dictionary< string , System.Func< SOLNORIACoreCtrl > >					objDictionary				= new Dictionary< string , System.Func< SOLNORIACoreCtrl > >( StringComparer.OrdinalIgnoreCase );
 
 				// The entries hold delegates rather than instances, so neither core control is
 				// constructed until its key matches; the map is rebuilt on every call.
@@ -80,8 +89,8 @@
 
 				System.Func< SOLNORIACoreCtrl >		objProtocolFactory				= null;
 
-				// Lookup uses the default case-sensitive string comparison, so a name such as
-				// "eip" finds no entry and fails.
+				// Lookup ignores case, so "eip" and "EIP" select the same entry. The whole name has
+				// to match; a name that only starts like a protocol finds no entry and fails.
 				if( true == objDictionary.TryGetValue( strProtocol , out objProtocolFactory ) )
 				{
 					cCoreCtrl = objProtocolFactory();													// 処理結果へ固有部を返す
@@ -125,7 +134,8 @@
 				if( false == string.IsNullOrEmpty( cCommandLine.strProtocol ) )
 				{
 					// A non-empty protocol option takes precedence over the file name and is not
-					// checked here; Create rejects names it does not know.
+					// checked here; Create rejects names it does not know. Unlike the file name it
+					// is stated on purpose, so it is used whole: only its case is forgiven.
 					strProtocol		= cCommandLine.strProtocol;
 				}
 				// コマンドラインにプロトコルを設定がない場合
@@ -144,8 +154,8 @@
 					// アプリケーションパスからファイル名を取得する
 					string		strFileName		= Path.GetFileNameWithoutExtension( cCommandLine.strApplicationPath );
 
-					// ファイル名から SOLNORIA を除いてプロトコル名にする(MNCEIPの場合はEIPがプロトコルになる)
-					strProtocol					= strFileName.Replace( APPLICATION_FILENAME_COMMON_PART , string.Empty );
+					// ファイル名からコピー時の付加文字列と SOLNORIA を除いてプロトコル名にする(MNCEIPの場合はEIPがプロトコルになる)
+					strProtocol					= ExtractProtocolName( strFileName );
 
 					#endregion
 				}
@@ -156,6 +166,58 @@
 			}
 
 			return SOLNORIAReturnCode.SUCCESS;
+		}
+
+		/// <summary>
+		/// アプリケーションファイル名からプロトコル名を抽出する
+		/// </summary>
+		/// <param name="strFileName">拡張子を除いたファイル名</param>
+		/// <returns>プロトコル名(抽出できない場合は空文字列)</returns>
+		private static string ExtractProtocolName( string strFileName )
+		{
+			string[]			strParts		= strFileName.Split( APPLICATION_FILENAME_SEPARATORS , StringSplitOptions.RemoveEmptyEntries );
+
+			// 有効な文字列がない場合
+			if( 0 == strParts.Length )
+			{
+				return string.Empty;
+			}
+
+			// A copy mark can stand before or after the program name ("Copy of SOLNORIAEIP (2)"),
+			// so the part is chosen by the common name and not by its position.
+			foreach( string strPart in strParts )
+			{
+				if( 0 <= strPart.IndexOf( APPLICATION_FILENAME_COMMON_PART , StringComparison.OrdinalIgnoreCase ) )
+				{
+					return RemoveCommonPart( strPart );
+				}
+			}
+
+			// Without the common name the file may still be named after the protocol alone
+			// ("EIP.exe"), so the first part is used as it stands.
+			return strParts[ 0 ];
+		}
+
+		/// <summary>
+		/// 文字列から共通部名称を全て取り除く(大文字小文字は区別しない)
+		/// </summary>
+		/// <param name="strName">対象文字列</param>
+		/// <returns>共通部名称を除いた文字列</returns>
+		private static string RemoveCommonPart( string strName )
+		{
+			string				strResult		= strName;											// 処理結果
+			int					iIndex			= strResult.IndexOf( APPLICATION_FILENAME_COMMON_PART , StringComparison.OrdinalIgnoreCase );
+
+			while( 0 <= iIndex )
+			{
+				strResult		= strResult.Remove( iIndex , APPLICATION_FILENAME_COMMON_PART.Length );
+
+				// The search goes on from the removal point, so text that is only joined into the
+				// common name by a removal is kept, as string.Replace would keep it.
+				iIndex			= strResult.IndexOf( APPLICATION_FILENAME_COMMON_PART , iIndex , StringComparison.OrdinalIgnoreCase );
+			}
+
+			return strResult;
 		}
 
 		#endregion
